ToErrorString loses the return code whenever the SDK gives one that has no case of its own. Codes such as -1, -13 and 2 all come back as "SDK Un handled Error", so whoever reads the message cannot tell which failure occurred. Some listed texts are hardly better: "Memory" and "Memory Over" are easy to confuse. Every text other than "Success" should end with the numeric code in round brackets, for example "Read Fail (-4)", written the same way under any regional settings. The existing wording before the code stays as it is, and "Success" stays bare.

ToErrorString takes the integer an SDK call returns and gives back a fixed string. Code 1 gives "Success", 0 gives "Not Supported", a run of negative codes down to -15 each gives a short phrase, and everything else lands in the default branch. That branch returns "SDK Un handled Error" whatever the number was, and this is where the trouble lies.

The default branch is the one place where the number matters most, and it is the place that throws it away. For a listed code the phrase at least says something about the failure. For an unlisted code the phrase says only that nobody has described it yet, and the integer that would let someone look it up is gone once the string is returned. Unless the caller happens to keep the code separately, it cannot be recovered.

This is not a remote corner either. The comments beside the switch already point out that -13 sits between listed codes without a case, that -1 falls to the default, and that any positive code other than 1 does too. So at least three quite different inputs, -1, -13 and 2, are known to give one identical message.

Taking -13 through the present lines, no case matches, the default runs, and the result is "SDK Un handled Error". Taking 2 gives exactly the same string. With the new lines, -13 gives "SDK Un handled Error (-13)" and 2 gives "SDK Un handled Error (2)", so the two failures are distinct and each can be looked up.

The listed codes have a milder form of the same weakness. -9 gives "Memory" and -11 gives "Memory Over"; -7 gives "Log End" and -8 gives "Log End None". One text of each pair is the beginning of the other, so a search for the shorter finds both, and a person passing the message on can easily drop the word that matters. Under the new lines -9 gives "Memory (-9)" and -11 gives "Memory Over (-11)", which no longer blur together.

I could touch only the default branch, and that would cure the worst of it. I prefer one rule for all failures, because a reader then never has to wonder whether a missing number means the code was known or was simply not printed. It also means that if an unlisted code later gets its own phrase, the message keeps its shape and only the words change.

Another way is to invent phrases for -1 and -13 and add them as cases. I do not want that. Nothing here says what those codes stand for, and a wrong phrase is worse than an honest unhandled one. It would also leave every other unlisted value collapsing into the same text, so the cause would remain.

As for the shape of the code, the switch now picks the phrase and a single statement after it adds the code. Each failure case assigns a local and breaks, and the success case returns straight away. The alternative is to repeat the concatenation in all fifteen failure branches, where one of them could easily drift from the rest or be forgotten when a case is added. With a local that has no initial value, the compiler also helps: a new case that breaks without choosing a phrase does not build, because text is not definitely assigned at the return.

Success stays a bare "Success". It has exactly one code, so a number would tell the reader nothing, and that string is the one a caller would most plausibly compare against. Code 0 is different. It gives "Not Supported", which is a failure text, so it follows the rule and becomes "Not Supported (0)".

The number needs some care with formatting. Almost all the listed codes are negative, and a plain conversion uses the negative sign of the current culture, which is not the ASCII hyphen everywhere. Two machines could then write the same failure differently and a search for "(-4)" would miss one of them. Converting with CultureInfo.InvariantCulture avoids that, and it is why System.Globalization has to be imported.

I leave the phrases themselves alone, including the awkward ones such as "None Carry out" and "SDK Un handled Error". Rewording them means deciding what the SDK intends, which is a separate question. Keeping them also means that anything looking for a message by its opening words still finds it, since the code only comes at the end.

What does change is the full string for every failure. Code that compares the result for equality with a failure phrase would stop matching, so the callers of ToErrorString still have to be checked for that. I expect the result is probably shown or logged rather than compared, given that the method is described as producing display text. The calls I know of from the base class go to IdentificationType and ToIdentificationMode, and I have no reason to alter either for this.

Several comments become false and need mending along with the code. The one above the switch says that -12 gives "Data Double", and the one on the default says that 2 gives "SDK Un handled Error"; both should quote the new results. The method summary should state the rule about the trailing code, and the note at the top of the file should mention that the raw code survives in text results. It remains true that unrecognised input never throws, since formatting an integer and joining strings works for any value, including the smallest one an int can hold.

A test should pin down that 1 gives exactly "Success", that 0 gives "Not Supported (0)", and that -4 gives "Read Fail (-4)". It should check that -1, -13 and 2 give three different strings, each ending in its own number, because that is the actual fault. One more case should run with a current culture whose negative sign is something other than a hyphen and expect the same output for -4, so that nobody later simplifies the conversion and loses the stable form.

@@ -1,8 +1,11 @@
 /*
  * Turns raw SDK values into the plugin's own display text and enums, through extension methods on
  * int and BackupNumberType. Each method is a single switch with a fallback result, so unrecognised
- * input never throws. The methods keep no state, share nothing and can be called in any order.
+ * input never throws. Where the result is text, a failure keeps its raw code in that text, so an
+ * unrecognised code can still be traced. The methods keep no state, share nothing and can be called
+ * in any order.
  */
+using System.Globalization;
 using Minolin.DeviceConsole.PlugIn.TalriliaDFace.SDK;
 using Minolin.DeviceConsole.Service.PlugIn;
 
@@ -15,51 +18,81 @@
     static class ConvertValues
     {
         /// <summary>
-        /// Maps an SDK return code to display text. -1 and any code not listed fall to the default
-        /// text.
-        /// </summary>
+        /// Maps an SDK return code to display text. Every text except "Success" ends with the code in
+        /// round brackets. -1 and any code not listed fall to the default text, where the code is the
+        /// only thing that tells one failure from another.
+        /// </summary>
+        /// <returns>
+        /// "Success" for 1, otherwise a phrase followed by the code, for example "Read Fail (-4)".
+        /// The number is written the same way under every culture.
+        /// </returns>
         public static string ToErrorString(this int Error)
         {
+            // The switch only picks the phrase; the code is added once, after it. A case that breaks
+            // without setting text does not compile, so no failure can miss its phrase.
+            string text;
+
             // Only 1 yields "Success"; 0 and every listed negative code yield a failure text, for
-            // example -12 gives "Data Double". -13 sits between listed codes but is not a case, so
-            // it also gets the default text.
+            // example -12 gives "Data Double (-12)". -13 sits between listed codes but is not a
+            // case, so it gets the default phrase and ends up as "SDK Un handled Error (-13)".
             switch (Error)
             {
                 case 1:
                     return "Success";
                 case 0:
-                    return "Not Supported";
+                    text = "Not Supported";
+                    break;
                 case -2:
-                    return "Com Port Error";
+                    text = "Com Port Error";
+                    break;
                 case -3:
-                    return "Write Fail";
+                    text = "Write Fail";
+                    break;
                 case -4:
-                    return "Read Fail";
+                    text = "Read Fail";
+                    break;
                 case -5:
-                    return "Invalid Param";
+                    text = "Invalid Param";
+                    break;
                 case -6:
-                    return "None Carry out";
+                    text = "None Carry out";
+                    break;
                 case -7:
-                    return "Log End";
+                    text = "Log End";
+                    break;
+                // -7 and -8 start with the same words, as do -9 and -11; the code added below keeps
+                // them apart when a message is searched for or passed on.
                 case -8:
-                    return "Log End None";
+                    text = "Log End None";
+                    break;
                 case -9:
-                    return "Memory";
+                    text = "Memory";
+                    break;
                 case -10:
-                    return "Mistake Password";
+                    text = "Mistake Password";
+                    break;
                 case -11:
-                    return "Memory Over";
+                    text = "Memory Over";
+                    break;
                 case -12:
-                    return "Data Double";
+                    text = "Data Double";
+                    break;
                 case -14:
-                    return "Manage Rover";
+                    text = "Manage Rover";
+                    break;
                 case -15:
-                    return "FP Data Version";
-                // Any positive code other than 1 lands here as well, for example 2 gives "SDK Un
-                // handled Error".
+                    text = "FP Data Version";
+                    break;
+                // Any positive code other than 1 lands here as well, for example 2 gives
+                // "SDK Un handled Error (2)".
                 default:
-                    return "SDK Un handled Error";
-            }
+                    text = "SDK Un handled Error";
+                    break;
+            }
+
+            // Invariant culture, because most codes are negative and the negative sign is otherwise
+            // taken from the regional settings of the machine.
+            return text + " (" + Error.ToString(CultureInfo.InvariantCulture) + ")";
         }
         /// <summary>
         /// Groups the SDK backup numbers into identification types. Palm vein, vein and photo slots
